resign_getbybh and resign_getbyname each copy the same ten columns from the found row into the passed model, line for line. A new column or a change in conversion has to be made twice and can drift. Both lookups should share one copy with unchanged results.

Both lookups run a select into a DataSet table named "sqlTable" and then copy name, money, bh, pic, password, sex, qq, email, age and username from Rows[0] into cms_user. The only difference is the WHERE clause and its parameter, bh in one and name in the other. Money and bh go through Convert.ToInt32 and the rest through ToString. Because the two copy blocks are duplicated, fixing one conversion or adding a column in only one of them would make the two lookups fill the model differently.

I will move the copy into one private static helper that takes a DataRow and the model. Each method keeps its own query and its own DataSet and passes Rows[0] to the helper. I considered having resign_getbyname fetch the bh and then call resign_getbybh. That adds a second query, and if the first step throws, cms_user is left in a different partial state, so I will not do it. I also considered passing the SQL text into a shared fetch method, but copying from a row keeps each public method's query where it is written today.

The order of side effects has to stay the same. Rows[0] is evaluated at the call site before the helper runs, so a bh or name with no row still throws before any member of cms_user changes. Inside the helper the assignments keep their original order, name first and then money. With money stored as "abc", both the old code and the new code replace cms_user.name with the stored name and then throw FormatException. With bh 7 and a valid row, every listed member ends up equal to the stored column, exactly as before. The comment in resign_getbybh talks about "each listed member", which would point nowhere once the list moves, so I will reword it to refer to the shared copy. The resign_getbyname comment, "same copy as resign_getbybh", stays true.

A test should load one row through each method and check that all ten members match the stored values. It should also check that a non-integer money still leaves name changed and then throws.

@@ -488,21 +488,12 @@
         /// </summary>
         public void resign_getbybh(almetra_cms_usertete cms_user)
         {
-            // cms_user.bh selects the row and each listed member of cms_user is then overwritten,
-            // bh included; no match throws on Rows[0], and non-integer money throws
+            // cms_user.bh selects the row and every member copied by copy_user is then
+            // overwritten, bh included; no match throws on Rows[0], and non-integer money throws
             // FormatException after name is already changed.
             String cms_usertete = "select * from almetra_cms_usertete where bh=@bh";
             DataSet ds = SQLHelper.DataAdapter(cms_usertete, SQLHelper.SDACmd.ExecuteReader, "sqlTable", sql_param("@bh", cms_user.bh));
-            cms_user.name = ds.Tables["sqlTable"].Rows[0]["name"].ToString();
-            cms_user.money = Convert.ToInt32(ds.Tables["sqlTable"].Rows[0]["money"].ToString());
-            cms_user.bh = Convert.ToInt32(ds.Tables["sqlTable"].Rows[0]["bh"].ToString());
-            cms_user.pic = ds.Tables["sqlTable"].Rows[0]["pic"].ToString();
-            cms_user.password = ds.Tables["sqlTable"].Rows[0]["password"].ToString();
-            cms_user.sex = ds.Tables["sqlTable"].Rows[0]["sex"].ToString();
-            cms_user.qq = ds.Tables["sqlTable"].Rows[0]["qq"].ToString();
-            cms_user.email = ds.Tables["sqlTable"].Rows[0]["email"].ToString();
-            cms_user.age = ds.Tables["sqlTable"].Rows[0]["age"].ToString();
-            cms_user.username = ds.Tables["sqlTable"].Rows[0]["username"].ToString();
+            copy_user(ds.Tables["sqlTable"].Rows[0], cms_user);
         }
         /// <summary>
         /// 会员资料修改——获取用户资料
@@ -513,16 +504,24 @@
             // name, the first returned row wins.
             String cms_usertete = "select * from almetra_cms_usertete where name=@name";
             DataSet ds = SQLHelper.DataAdapter(cms_usertete, SQLHelper.SDACmd.ExecuteReader, "sqlTable", sql_param("@name", cms_user.name));
-            cms_user.name = ds.Tables["sqlTable"].Rows[0]["name"].ToString();
-            cms_user.money = Convert.ToInt32(ds.Tables["sqlTable"].Rows[0]["money"].ToString());
-            cms_user.bh = Convert.ToInt32(ds.Tables["sqlTable"].Rows[0]["bh"].ToString());
-            cms_user.pic = ds.Tables["sqlTable"].Rows[0]["pic"].ToString();
-            cms_user.password = ds.Tables["sqlTable"].Rows[0]["password"].ToString();
-            cms_user.sex = ds.Tables["sqlTable"].Rows[0]["sex"].ToString();
-            cms_user.qq = ds.Tables["sqlTable"].Rows[0]["qq"].ToString();
-            cms_user.email = ds.Tables["sqlTable"].Rows[0]["email"].ToString();
-            cms_user.age = ds.Tables["sqlTable"].Rows[0]["age"].ToString();
-            cms_user.username = ds.Tables["sqlTable"].Rows[0]["username"].ToString();
+            copy_user(ds.Tables["sqlTable"].Rows[0], cms_user);
+        }
+        /// <summary>
+        /// 将查询到的用户行复制到cms_user
+        /// </summary>
+        private static void copy_user(DataRow row, almetra_cms_usertete cms_user)
+        {
+            // Assigned in this order, so non-integer money throws after name is already replaced.
+            cms_user.name = row["name"].ToString();
+            cms_user.money = Convert.ToInt32(row["money"].ToString());
+            cms_user.bh = Convert.ToInt32(row["bh"].ToString());
+            cms_user.pic = row["pic"].ToString();
+            cms_user.password = row["password"].ToString();
+            cms_user.sex = row["sex"].ToString();
+            cms_user.qq = row["qq"].ToString();
+            cms_user.email = row["email"].ToString();
+            cms_user.age = row["age"].ToString();
+            cms_user.username = row["username"].ToString();
         }
         /// <summary>
         /// 获取用户资料
